Rows in the fuel price file whose airport cannot be resolved disappear silently: the adapter leaves them out of the fuel prices, and nothing tells anyone that it happened. A mistyped airport code therefore looks the same as a price that was never entered. Callers of the CSV adapter should be able to ask which rows were left out of the current data and, for each, whether the ICAO code was unknown, the IATA code was unknown, or there was no usable code. The fuel prices returned today must stay exactly as they are.

ValidateData decides which rows of the fuel price file survive. It starts an empty validEnumerableList, walks the rows, and adds a row only when airport is not null and both isCorrectIcao and isCorrectIata still hold. There is no else branch, so a row that fails this condition simply is not in the returned list. The summary above the method says as much: the rest are dropped without an error. The knowledge of why a row failed exists for a moment in those two booleans and is then lost with the loop iteration.

That matters because this is price data kept in a file that people probably maintain by hand. If someone types a wrong code, the fuel price for that airport is missing and the program behaves as though nobody had supplied one. The person looking for the cause has no starting point, since the adapter neither counts nor returns what it left out.

One case is especially confusing. The IATA lookup runs when the ICAO code gave no airport, but an unknown four-character ICAO code has already set isCorrectIcao to false, so a good IATA code cannot rescue the row. Take a row with ICAO "ZZZZ", which I assume no airport carries, and IATA "AMS", which I assume resolves. At the final condition airport is set, isCorrectIcao is false, and the row vanishes although one of its two codes is right. With the new branch the same row is still kept out of the prices, but it is recorded with UnknownIcaoCode, which points straight at the cell to correct.

A second example is a row with ICAO "EHA" and an empty IATA cell. Neither code has a usable length, so no lookup fails and both booleans stay true, yet airport is null. Today that row is dropped just like the first. Under the new lines it is recorded with NoUsableAirportCode. A row with an empty ICAO cell and an unknown three-letter IATA code ends up with UnknownIataCode. When both codes are well formed and both are unknown, I report the ICAO code, because that failure alone is enough to reject the row whatever the IATA cell says.

I considered relaxing the rule so that a valid IATA code saves a row with a bad ICAO code. That would change which prices callers receive, and two codes that disagree may well mean the price belongs to another airport. Throwing on the first bad row is worse still, because one typing error would then take away every price in the file. Reporting the rejected rows next to the unchanged result gives the information without touching either behaviour.

For the shape of the answer I use a list of KeyValuePair with the EFuelPrice as key and an ERejectionReason as value. A dictionary looks tempting, but the file may hold the same bad row twice, and whether two such rows count as equal depends on how EFuelPrice defines equality. A list keeps duplicates and also keeps the order in which the rows are validated, which helps someone comparing the result with the file. The row object itself still carries its codes, so the caller can show them. Its Airport is not assigned by ValidateData, even when the IATA code did resolve.

The rejected rows have to live exactly as long as the cached prices they belong to. ValidateData therefore collects them in a local list and assigns the field only after the loop, so a second read replaces the earlier rejections instead of adding to them, and an exception halfway leaves no partial list behind. The handler for a changed file clears both lists before it notifies subscribers, and Clean empties both as well. Without that, a subscriber could be told about new data while old rejections were still held.

GetRejectedFuelPrices calls GetFuelPrices first and then returns the field. That way a caller can ask for the rejections without having fetched the prices beforehand, and any error while reading surfaces just as it does for the prices. If every row is rejected, the price cache is empty, so the file is probably read again on each call; the list is replaced each time and stays correct. Like GetFuelPrices, the method hands out the adapter's own list, so a caller that wants to keep the rows beyond a file change should copy them.

Existing callers are not affected. The constructor keeps its parameters, so MFuelPriceManager can go on creating the adapter with a path and a user as it does now. Its return type there is probably the adapter interface, in which case code that wants the rejections needs the concrete class. I leave the interface alone, because widening it would oblige every other implementation to answer a question that is about this file format.

Tests should pin down one row for each of the three reasons, the mixed case of an unknown ICAO code with a resolvable IATA code, and a valid row that appears only among the prices. They should also check that two identical bad rows are both reported, that asking for rejections first works, and that correcting the file and raising the change event leaves no stale rejection behind.

@@ -48,6 +48,25 @@
         /// </summary>
         private const int NumberOfColumns = 6;
 
+        /// <summary>
+        /// The reason why a row of fuel.csv is left out of the fuel prices.
+        /// </summary>
+        public enum ERejectionReason
+        {
+            /// <summary>Both airport codes are empty or of the wrong length.</summary>
+            NoUsableAirportCode,
+            /// <summary>No airport has the ICAO code; reported even if the IATA code is right or wrong.</summary>
+            UnknownIcaoCode,
+            /// <summary>There is no usable ICAO code and no airport has the IATA code.</summary>
+            UnknownIataCode
+        }
+
+        /// <summary>
+        /// The rows left out by the last read, in the order in which they were validated. They
+        /// belong to the cached fuel prices and are cleared together with them.
+        /// </summary>
+        private List<KeyValuePair<EFuelPrice, ERejectionReason>> m_RejectedFuelPrices = new List<KeyValuePair<EFuelPrice, ERejectionReason>>();
+
         private IAirportManager airportManagerInstance;
         private IMAircraftRepository aircraftRepo;
         private string m_Filename = "fuel.csv";
@@ -110,6 +129,7 @@
             // The cache is cleared before notifying, so the next GetFuelPrices call reads the file
             // again.
             m_FuelPrices.Clear();
+            m_RejectedFuelPrices.Clear();
 
             OnDataChanged(new EventArgs());
         }
@@ -143,6 +163,19 @@
             return m_FuelPrices;
 
         }
+
+        /// <summary>
+        /// Retrieves the rows of fuel.csv that are missing from GetFuelPrices because their
+        /// airport could not be resolved.
+        /// </summary>
+        /// <returns>An enumerable collection of the rejected rows, each with the reason</returns>
+        public IEnumerable<KeyValuePair<EFuelPrice, ERejectionReason>> GetRejectedFuelPrices()
+        {
+            // Makes sure that the file has been read, so the rejected rows match the prices.
+            GetFuelPrices();
+            return m_RejectedFuelPrices;
+        }
+
         private CsvMapper<EFuelPrice> createCsvMapping()
         {
             // Commas and periods both become the current culture's decimal separator before
@@ -193,11 +226,13 @@
 
         /// <summary>
         /// ValidateData keeps only rows that resolve to an airport and sets fuelPrice.Airport on
-        /// each kept row; the rest are dropped without an error.
+        /// each kept row; the rest are left out without an error and stored with the reason in
+        /// m_RejectedFuelPrices.
         /// </summary>
         private List<EFuelPrice> ValidateData(List<EFuelPrice> fuelPrices)
         {
             List<EFuelPrice> validEnumerableList = new List<EFuelPrice>();
+            List<KeyValuePair<EFuelPrice, ERejectionReason>> rejectedList = new List<KeyValuePair<EFuelPrice, ERejectionReason>>();
             foreach (EFuelPrice fuelPrice in fuelPrices)
             {
                 bool isCorrectIcao = true;
@@ -217,7 +252,7 @@
 
                 // The IATA lookup runs only if ICAO gave no airport. For example, an unknown
                 // four-character ICAO sets isCorrectIcao false, so even a resolvable IATA code
-                // cannot save the row.
+                // cannot save the row; it is rejected as UnknownIcaoCode.
                 if (airport == null && !String.IsNullOrEmpty(fuelPrice.AirportIATACode) && fuelPrice.AirportIATACode.Length == 3)
                 {
                     airport = airportManagerInstance.GetAirportByIATA(fuelPrice.AirportIATACode.ToUpperInvariant());
@@ -228,13 +263,27 @@
                 }
 
                 // A row needs a found airport and no failed lookup; with both codes empty or of
-                // the wrong length, airport stays null and the row is dropped.
+                // the wrong length, airport stays null and the row is rejected.
                 if (airport != null && isCorrectIcao && isCorrectIata)
                 {
                     fuelPrice.Airport = airport;
                     validEnumerableList.Add(fuelPrice);
                 }
-            }
+                else
+                {
+                    ERejectionReason reason = ERejectionReason.NoUsableAirportCode;
+                    if (!isCorrectIcao)
+                    {
+                        reason = ERejectionReason.UnknownIcaoCode;
+                    }
+                    else if (!isCorrectIata)
+                    {
+                        reason = ERejectionReason.UnknownIataCode;
+                    }
+                    rejectedList.Add(new KeyValuePair<EFuelPrice, ERejectionReason>(fuelPrice, reason));
+                }
+            }
+            m_RejectedFuelPrices = rejectedList;
             return validEnumerableList;
         }
 
@@ -250,6 +299,7 @@
                 aircraftRepo.Clean();
             if (m_FuelPrices != null)
                 m_FuelPrices.Clear();
+            m_RejectedFuelPrices.Clear();
             ReloadStrategy.DataChanged -= new EventHandler(ReloadStrategy_DataChanged);
             ReloadStrategy.Clean();
         }
